The transaction list for a service provider shows only the raw rows. Nothing on the page tells the user how much has come in, how much has gone out, what the balance is or how many transactions there are. The balance is worked out only at the moment Add is clicked, inline, to pre-fill the dialog, and then thrown away. The ledger should keep these totals up to date with the rows it shows, so the page can display them. Add should use that same balance, so the dialog and the page can never disagree.

The view model loads a provider's transactions with Query and puts the result into Data. Data is a plain property with a setter that stores the table and raises PropertyChanged. That is all the page has to work with: a grid of rows with amounts. The one place where the rows are summarised is inside Add. There, BeforeAmount is computed from Data on the spot as the sum of AMOUNT over the loaded rows, with null amounts counted as 0 and a null Data giving 0.

For a screen whose purpose is a provider's ledger, the missing summary is the obvious gap. A user who wants to know the current balance has to add the column up by hand. The only code that already knows the number hands it to the dialog and then discards it. I want the totals kept as state on the view model and refreshed whenever the rows change. I also want Add to read the balance from that state instead of doing its own arithmetic.

I will expose four read-only values: income (the sum of the positive amounts), expense (the sum of the negative amounts, kept as a positive figure so the page can show it without a minus sign), balance (the plain sum of all amounts) and the number of rows. They follow the existing property pattern: a backing field, a getter, and a setter that raises PropertyChanged through PropertySupport.ExtractPropertyName. They differ in one way. The setter is private, because nothing outside should write a total that is derived from Data.

The main design question is where the recomputation hangs. One option is to call it at the end of Query, next to the assignment to Data. That would work for the one path that loads rows today, but Data has a public setter. Any other assignment would then leave the totals stale. Hooking the recomputation into the Data setter itself ties the totals to whatever table is current, however it got there. It also means the failure path of Query needs no special handling. When DataRequest.Query throws, Data is never assigned, so both the rows and the totals keep the values from the previous load. That matches what the catch comment already promises for Data. I will extend that comment to cover the summary as well.

The recomputation is a private method that walks Data.Rows once. For each row it converts AMOUNT with Converter.Convert<double?>, exactly as Add does now, and treats null as 0. It adds the amount to income if it is above zero, adds its negation to expense if it is below zero, always adds it to a running balance, and counts the row. An amount of exactly 0 is counted as a transaction but lands in neither income nor expense, which seems right for a ledger. When Data is null, every total becomes 0 and the count becomes 0.

I keep the balance as its own running sum in row order rather than deriving it as income minus expense. The old Add used Enumerable.Sum over the rows in table order, which adds doubles one after another. Splitting positives and negatives first and subtracting afterwards could round differently in the last bits for long lists of fractional amounts. Summing in the same order keeps BeforeAmount bit-for-bit what the dialog receives today.

Take amounts 100, -30 and null. At present, Add computes 100 + (-30) + 0 = 70 and passes 70 as BeforeAmount. Under the new code, setting Data runs the walk: income becomes 100, expense becomes 30, balance becomes 70 and the count becomes 3. Add then passes Balance, which is 70, so the dialog sees the same number as before. A second case is Add before any query has run. At present, Data is null and the ternary yields 0. Under the new code, the balance field has never been set and holds its default of 0, so BeforeAmount is again 0.

A third case is an empty but successful query. DataRequest.Query returns a table with no rows. At present, Add would sum nothing and get 0. Under the new code, the setter runs the walk over zero rows, and every total ends up 0 with a count of 0. A previously loaded provider's figures do not linger.

With Add reading Balance, the inline LINQ expression goes away. I leave the System.Linq import in place. It costs nothing and other code in the class may come to rely on it. The comment above the BeforeAmount assignment has to change, because it describes an inline sum. It will now say that BeforeAmount is the balance kept from the loaded rows, with the same rule for nulls and the same worked example. The comment after ShowDialog says the re-query refreshes the total the next Add will use. That stays true, since the re-query sets Data and therefore the summary, but I will make it mention the summary explicitly. The doc comment on Add, which says the amount before the transaction is the total of the listed transactions, is still accurate and stays.

Update is deliberately left alone. It passes only the transaction id and no BeforeAmount, and its comment says so. The new totals do not change that contract, and the dialog probably works out its own figures in update mode.

The header comment at the top of the class describes the class's behaviour. It gains a sentence saying that setting Data recomputes the summary and that Add hands the balance to the dialog. The callers keep working unchanged. The management view model sets ServiceId and ServiceName on a fresh instance, and the page's code-behind runs QueryCommand on Loaded. None of those members changes name or behaviour. The page markup can then bind to the new properties. That markup lives in the view and is a separate piece of work.

One risk is that the walk now runs inside a property setter. If something assigned a table without an AMOUNT column, the indexer would throw at assignment time instead of later, when Add was clicked. Query selects t.amount, and the existing Add code already relies on that column being named AMOUNT in the result, so the one real source of Data probably always has it. I accept the earlier failure rather than hiding a malformed table behind zero totals.

A test should pin several things down. It should set Data to a table with amounts 100, -30, 0 and null, then expect income 100, expense 30, balance 70 and count 4. It should set Data to null and expect all zeros. It should check that a second assignment replaces the previous totals rather than adding to them. It should also check that PropertyChanged fires for each total after the Data notification. For Add, the useful check is that BeforeAmount equals Balance at the moment the dialog opens. That needs the window to be stubbed, so it is probably best covered at the view-model level by asserting Balance directly.

@@ -3,6 +3,8 @@
  * the provider's transactions, highest id first, into Data with an added IsSelected column. Add
  * and Update open ServiceAddWindow in "Add" or "Update" mode and re-query after the dialog closes,
  * whatever its result. ServiceId must be set before Query, since it is the only filter.
+ * Whenever Data is set, the ledger summary (income, expense, balance and count) is recomputed
+ * from its rows, and Add hands that balance to the dialog as the amount before the transaction.
  */
 using Core.Proxy;
 using LineSetting.Utils;
@@ -76,6 +78,8 @@
             {
                 this._data = value;
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Data));
+                // The summary always describes the table that is current now.
+                this.RefreshSummary();
             }
         }
 
@@ -93,6 +97,74 @@
             {
                 this._row = value;
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Row));
+            }
+        }
+
+        /// <summary>
+        /// 收入合计（正金额之和）
+        /// </summary>
+        private double _totalIncome;
+        public double TotalIncome
+        {
+            get
+            {
+                return this._totalIncome;
+            }
+            private set
+            {
+                this._totalIncome = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.TotalIncome));
+            }
+        }
+
+        /// <summary>
+        /// 支出合计（负金额之和，以正数表示）
+        /// </summary>
+        private double _totalExpense;
+        public double TotalExpense
+        {
+            get
+            {
+                return this._totalExpense;
+            }
+            private set
+            {
+                this._totalExpense = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.TotalExpense));
+            }
+        }
+
+        /// <summary>
+        /// 余额（全部金额之和）
+        /// </summary>
+        private double _balance;
+        public double Balance
+        {
+            get
+            {
+                return this._balance;
+            }
+            private set
+            {
+                this._balance = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.Balance));
+            }
+        }
+
+        /// <summary>
+        /// 交易笔数
+        /// </summary>
+        private int _transactionCount;
+        public int TransactionCount
+        {
+            get
+            {
+                return this._transactionCount;
+            }
+            private set
+            {
+                this._transactionCount = value;
+                this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.TransactionCount));
             }
         }
         #endregion
@@ -120,7 +192,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and Data keeps the result of the previous load.
+                // On failure the message is shown and Data, and with it the summary, keeps the
+                // result of the previous load.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -134,12 +207,13 @@
             ServiceAddWindowViewModel vm = window.DataContext as ServiceAddWindowViewModel;
             vm.Type = "Add";
             vm.ServiceProviderId = this.ServiceId;
-            // BeforeAmount is the sum of AMOUNT over the rows loaded now, and values that convert
-            // to null count as 0. For example, amounts 100, -30 and null give 70. Before any
-            // query, Data is null and the sum is 0.
-            vm.BeforeAmount = this.Data == null ? 0 : this.Data.AsEnumerable().Sum(i => Converter.Convert<double?>(i["AMOUNT"]) ?? 0);
+            // BeforeAmount is the balance kept for the rows loaded now: the sum of AMOUNT, with
+            // values that convert to null counted as 0. For example, amounts 100, -30 and null
+            // give 70. Before any query, Data is null and the balance is 0.
+            vm.BeforeAmount = this.Balance;
             window.ShowDialog();
-            // The re-query refreshes the list, and with it the total that the next Add will use.
+            // The re-query refreshes the list and the summary, including the balance that the
+            // next Add will use.
             this.Query();
         }
 
@@ -163,5 +237,39 @@
             window.ShowDialog();
             this.Query();
         }
+
+        /// <summary>
+        /// 根据当前交易明细重新计算收入、支出、余额和笔数
+        /// </summary>
+        private void RefreshSummary()
+        {
+            double income = 0;
+            double expense = 0;
+            double balance = 0;
+            int count = 0;
+            if (this.Data != null)
+            {
+                foreach (DataRow row in this.Data.Rows)
+                {
+                    // Values that convert to null count as 0, as they always have for the balance.
+                    double amount = Converter.Convert<double?>(row["AMOUNT"]) ?? 0;
+                    if (amount > 0)
+                    {
+                        income += amount;
+                    }
+                    else if (amount < 0)
+                    {
+                        expense += -amount;
+                    }
+                    // The balance is summed in row order so it matches a plain sum of AMOUNT.
+                    balance += amount;
+                    count++;
+                }
+            }
+            this.TotalIncome = income;
+            this.TotalExpense = expense;
+            this.Balance = balance;
+            this.TransactionCount = count;
+        }
     }
 }
